The names under which this client sends its query arguments to the management balance article copy routes are tied to the C# parameter names. Renaming a parameter for readability silently changes what goes to the server, and the compiler says nothing. The names the server expects should be stated explicitly in one place in this builder, so that signatures can be tidied without altering requests. All three GET calls that take arguments need this. Every request must keep exactly the names and values it sends today, and the public methods must stay as they are for callers.

Each GET here that takes arguments builds a `Dictionary<string, string>` and keys it with `nameof` of the method's own parameters. `GetForComboboxFiltered` does it with `isGroup`, `DeleteIncomeAndExpenseItem` with `id` and `incomeAndExpenseItemId`, and `GetForComboboxWithParent` with `withCode`, `withAllArticles` and `parentId`. The comment in the last of these already admits the consequence: renaming a parameter also renames the key sent.

That makes a local C# name part of the contract with the server. `nameof` normally protects against drift, because the string follows the symbol. Here the direction is wrong: the string is what must hold still, and the symbol is what people feel free to improve. An IDE rename updates both together, everything compiles, and the request changes. The receiving side is outside this class, so I can only infer the effect, but it would probably see a missing argument and either reject the call or fall back to a default.

The delete call shows the risk best. Suppose someone renames `id` to `articleId` because two ids in one signature read poorly. For the values 7 and 42, the present lines send `id=7` and `incomeAndExpenseItemId=42`. After the rename the same lines would send `articleId=7` and `incomeAndExpenseItemId=42`. With the keys fixed separately, the rename leaves the pair at `id=7` and `incomeAndExpenseItemId=42`, whatever the parameters are called.

I want the six keys written out as string constants in a private nested class, `CopyRouteKeys`, at the top of the builder. Each constant holds exactly the text `nameof` yields now, so `IsGroup` is "isGroup" with a lower-case first letter, and likewise for the rest. I should copy that casing with care, since I don't know whether the server compares names case-sensitively. The constants carry the word from the route, and the C# identifiers around them become free to change.

The smaller alternative is to put literals straight into the three dictionaries. That would break the tie just as well, but a bare "id" beside a parameter called `id` looks like an oversight, and the next tidy-up would likely turn it back into `nameof`. A named constant with a comment saying why it exists resists that. It also gives one place to compare with the server's parameters.

Another choice would be typed request objects, one per route, converted to dictionaries. That only moves the question to property names and adds a conversion step for at most three values. The calls already hand `kv` to `ApiQuery.ExecuteAsync`, and nothing about that needs to change. I also prefer not to make the constants public or shared: they describe the copy routes only, and no caller needs them to use the methods.

Values are not part of the problem, so every conversion stays as it is. A call to `GetForComboboxWithParent(true, false)` sends `withCode=True`, `withAllArticles=False` and `parentId=0` under the present lines, and the same three pairs under the new ones. With an explicit null for `parentId` the value is an empty string both before and after. It is tempting to drop the key when there is no parent, but that would be a different request, and the server may distinguish an empty value from an absent one.

The order in which the entries are added stays the same too, which matters only if something downstream writes them out in sequence. The constants are compile-time strings, just as the `nameof` results are, so nothing new happens at run time. There is no new failure case either: within each dictionary the keys are distinct, so the collection initializer cannot hit a duplicate.

Several comments have to follow. The opening one describes the dictionary as keyed by `nameof`, which stops being true. The summary on `DeleteIncomeAndExpenseItem` says the ids go under their parameter names; that would still happen to match, but it states the wrong rule, so it should name the keys directly. The warning in `GetForComboboxWithParent` becomes false altogether. In its place I would keep a short remark that an absent parent is still sent, since that is the one surprising thing left in that dictionary.

For callers nothing moves. `ApiService` creates this builder by passing its `_apiQuery` to the constructor, and that constructor keeps its signature. The public methods keep their parameter names as well, which matters because C# callers can pass arguments by name. So this work does not rename anything by itself; a later rename would still have to consider such callers, but it would no longer touch the request.

A test should use a fake `IApiQuery` that records the dictionary it receives, and compare it with literal strings rather than with `nameof` or the new constants, since otherwise it would follow the very change it is meant to catch. One case per method is enough for the keys: `isGroup` alone, then the two ids, then the three combobox arguments. For the last method I would add the null parent next to the default of 0, expecting an empty string and "0" respectively, to pin down that the key is present both times.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the management balance article client, but against ApiPath.ManagementBalanceArticleCopy
  * routes and the Copy DTO types, and without the income-and-expense grid read. GETs that take
- * arguments pass a nameof-keyed string dictionary, and POSTs pass a DTO body.
+ * arguments pass a string dictionary keyed by the CopyRouteKeys constants, and POSTs pass a DTO
+ * body. The keys are part of the contract with the server and do not depend on the names of the
+ * C# parameters.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -15,6 +17,32 @@
 /// </summary>
 public class ManagementBalanceArticleCopyBuilder : DictionaryBuilder<ManagementBalanceArticleCopyDto, ManagementBalanceArticleCopyFilterDto>
 {
+    /// <summary>
+    /// Argument names sent to the copy routes. They are spelled out instead of being taken with
+    /// nameof, so that renaming a C# parameter never changes a request. Change a value only
+    /// together with the server.
+    /// </summary>
+    private static class CopyRouteKeys
+    {
+        /// <summary>ForList: the group flag.</summary>
+        public const string IsGroup = "isGroup";
+
+        /// <summary>DeleteItems: first of the two ids.</summary>
+        public const string Id = "id";
+
+        /// <summary>DeleteItems: id of the income and expense item.</summary>
+        public const string IncomeAndExpenseItemId = "incomeAndExpenseItemId";
+
+        /// <summary>ForComboboxWithParent: the code flag.</summary>
+        public const string WithCode = "withCode";
+
+        /// <summary>ForComboboxWithParent: the all-articles flag.</summary>
+        public const string WithAllArticles = "withAllArticles";
+
+        /// <summary>ForComboboxWithParent: parent id, empty when there is none.</summary>
+        public const string ParentId = "parentId";
+    }
+
     public ManagementBalanceArticleCopyBuilder(IApiQuery apiQuery) : base(apiQuery) { }
 
     /// <summary>
@@ -24,7 +52,7 @@
     {
         Dictionary<string, string> kv = new()
         {
-            { nameof(isGroup), isGroup.ToString() }
+            { CopyRouteKeys.IsGroup, isGroup.ToString() }
         };
 
         return ApiQuery.ExecuteAsync<List<ManagementBalanceArticleCopyDto>, ManagementBalanceArticleCopyDto>(ApiPath.ManagementBalanceArticleCopy.ForList(), HttpMethod.Get, kv, cancellationToken);
@@ -43,15 +71,15 @@
         );
 
     /// <summary>
-    /// Both ids are sent as strings under their parameter names in a GET to the copy DeleteItems
-    /// route.
+    /// Both ids are sent as strings under the keys id and incomeAndExpenseItemId in a GET to the
+    /// copy DeleteItems route.
     /// </summary>
     public Task<ApiResponse<bool>> DeleteIncomeAndExpenseItem(int id, int incomeAndExpenseItemId, CancellationToken cancellationToken = default)
     {
         Dictionary<string, string> kv = new()
         {
-            { nameof(id), id.ToString() },
-            { nameof(incomeAndExpenseItemId), incomeAndExpenseItemId.ToString() }
+            { CopyRouteKeys.Id, id.ToString() },
+            { CopyRouteKeys.IncomeAndExpenseItemId, incomeAndExpenseItemId.ToString() }
         };
 
         return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>
@@ -80,12 +108,12 @@
     /// </summary>
     public Task<ApiResponse<List<SimpleDto>>> GetForComboboxWithParent(bool withCode, bool withAllArticles, int? parentId = 0, CancellationToken cancellationToken = default)
     {
-        // Keys follow nameof, so renaming a parameter also renames the key sent.
+        // The parent key is always sent, with an empty value when parentId is null.
         Dictionary<string, string> kv = new()
         {
-            { nameof(withCode), withCode.ToString() },
-            { nameof(withAllArticles), withAllArticles.ToString() },
-            { nameof(parentId), parentId.ToString() ?? string.Empty }
+            { CopyRouteKeys.WithCode, withCode.ToString() },
+            { CopyRouteKeys.WithAllArticles, withAllArticles.ToString() },
+            { CopyRouteKeys.ParentId, parentId.ToString() ?? string.Empty }
         };
 
         return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>
